The gem gallery can report one gem's owned count next to another gem's rarity and ids. It keeps the caller's own array and matches master data to it purely by position, so if that array is rearranged after Setup, or a master lookup fails halfway through Setup, the sort keys for one index stop describing the same gem.

A gem's keys should always belong together. Later changes to the caller's array should have no effect until Setup is called again, and a failed lookup should leave the previous keys intact. Count changes on the gem objects themselves must still show.

The gallery answers every sort key question by index, and today the answer, where it is not a fixed 0, comes from one of two arrays. The owned count is read from iconDatas_, while the base id, kind, rarity and monster property all start from baseDatas_. Nothing ties the two together except that element p of one is supposed to correspond to element p of the other. That holds at the moment Setup finishes building baseDatas_, and nothing protects it afterwards.

The first way it breaks is through the caller. Setup stores the very array it is given, so iconDatas_ and the caller's variable are the same object, whereas baseDatas_ is a fresh array produced by Select and ToArray. If the caller sorts or shuffles its array in place, one side moves and the other does not. I know that the moncore gem select view passes a field of its own, gemList_, so the array outlives the call. Whether that view ever rearranges it between calls still has to be checked, but the gallery should not depend on the answer.

A small example shows it. Say the array holds gem A with num 5 and rarity 3, then gem B with num 2 and rarity 1. Right after Setup, numPosession(0) gives 5 and rarity(0) gives 3, both from A. If the caller now reverses its array, numPosession(0) gives 2, which is B's count, while rarity(0) still gives 3, which is A's rarity. Index 0 describes a gem that does not exist, and no exception says so.

The second way is a failure inside Setup itself. iconDatas_ is replaced first, and only then are the base data lookups run. Suppose a previous list had one gem and the new one has two, and the lookup for the second throws. The assignment to baseDatas_ never happens, so iconDatas_ has length 2 and baseDatas_ still has length 1. After that numPosession(1) returns a number while rarity(1) runs off the end of the array, and rarity(0) describes the old gem beside the new gem's count.

Both problems have the same cause, which is that a gem's facts are spread over two arrays, so I want to put them in one place. A small private class, GemRecord, takes a gem in its constructor, looks up its base data there and keeps the two in readonly fields. The gallery then holds a single records_ array, and each affected accessor asks the record at p. There is no longer a second index that could drift, and a record without its base data cannot be created.

A narrower option is to keep both arrays and merely copy the incoming one. That would cure the reordering case, but the rule that two arrays must stay in step would still live only in comments, and the half-finished Setup would need its own careful ordering of assignments. Pairing the data removes the rule itself, at the price of one object per gem, which is small for a list that already runs a lookup per gem.

Records alone are not quite enough, because the inherited Setup also receives the array. It probably keeps it to draw icons by the same index. If I gave it the caller's array while the keys came from my records, a later rearrangement could put the drawn gem and its keys out of step, which is the same fault one level up. So Setup takes a copy with ToArray, builds the records from that copy and passes the copy on. The gem objects inside are not cloned.

The order within Setup matters in two respects. The records must be in place before the inherited Setup runs, since that is where the keys may first be asked for, and the comment there already states this need for the owned counts. The assignment to records_ must also happen only after every lookup has succeeded. Writing it as a single assignment from a finished ToArray gives both: if a lookup throws, the exception still reaches the caller, records_ keeps its earlier content, and the inherited Setup is never reached.

I do not want to freeze the owned count into the record. At present numPosession reads num from the gem on each call, so a screen that spends gems and lowers num on the same object gets the new value at once. The record therefore holds the gem and reads num when asked. This relies on SimJsonGemData being a class, which it probably is but which deserves a quick check. Likewise the monster lookup stays on demand, so Setup does not begin to touch monster data for gems whose property nobody asks about, and the existing comment about looking it up on each call remains true.

There is one difference a caller could notice. If it puts a different gem object into a slot of its array after Setup, numPosession follows that replacement today, although rarity and the ids do not. With the copy, the whole index stays with the original gem until Setup is called again. I think that is the right meaning, because a half-updated slot was never usable for sorting, but any screen that swaps entries this way has to call Setup afterwards.

In the example above, reversing the caller's array now leaves numPosession(0) at 5 and rarity(0) at 3, both still from A. Lowering A's num to 4 on the object makes numPosession(0) give 4. In the failing case, the old single record stays, so index 0 gives the old gem's count and the old gem's rarity together. The public Setup signature is the same, so the existing call with its lambda selector compiles as before, and an empty array simply yields no records.

Tests should pin exactly these points: keys at an index after the source array is reversed, a count changed on the gem object, a slot replaced without a new Setup, and a second Setup with a gem whose base data lookup throws. The last one should check both that the exception comes through and that the count and rarity at index 0 still belong to the earlier gem. A plain Setup should also be checked to return the same base id, kind, rarity, count and monster property as the direct lookups do.

@@ -1,7 +1,7 @@
 /*
- * Supplies the gem list's sort keys for the fast icon gallery. Setup keeps the icon array and
- * builds a parallel base data array in the same order, so each accessor reads index p from either
- * one. Attribute filtering accepts every gem, and most numeric keys are fixed at 0.
+ * Supplies the gem list's sort keys for the fast icon gallery. Setup copies the icon array and
+ * pairs each gem with its base data in one record, so every key read at index p describes the
+ * same gem. Attribute filtering accepts every gem, and most numeric keys are fixed at 0.
  */
 using System;
 using System.Linq;
@@ -12,11 +12,44 @@
 		public SimUIIconGalleryGem() {
 		}
 
-		private SimJsonGemData[] iconDatas_ = new SimJsonGemData[0];
-		private SimJsonGemBaseData[] baseDatas_ = new SimJsonGemBaseData[0];
 		/// <summary>
-		/// iconDatas_ must be stored before the inherited Setup runs, because numPosession reads
-		/// owned counts from it by index.
+		/// One gem of the list together with its base data. The base data is looked up once, when
+		/// the record is made, so a record never exists without it.
+		/// </summary>
+		private class GemRecord {
+			private readonly SimJsonGemData gem_;
+			private readonly SimJsonGemBaseData base_;
+
+			public GemRecord(SimJsonGemData gem) {
+				gem_ = gem;
+				base_ = SimBaseDataUtil.GetBaseData(gem);
+			}
+			public int baseId {
+				get { return SimItemUtil.GetItemBaseId(base_.id); }
+			}
+			public int kind {
+				get { return SimItemUtil.GetItemKind(base_.id); }
+			}
+			public int rarity {
+				get { return base_.rarity; }
+			}
+			/// <summary>
+			/// Read from the gem on each call, so a count changed after Setup is seen.
+			/// </summary>
+			public int num {
+				get { return gem_.num; }
+			}
+			public int monsterProperty {
+				get { return SimBaseDataUtil.GetMonsterBaseData(base_.monsterId).property; }
+			}
+		}
+
+		private GemRecord[] records_ = new GemRecord[0];
+		/// <summary>
+		/// records_ must be stored before the inherited Setup runs, because the sort keys are read
+		/// from it by index. It is replaced only once every base data lookup has succeeded. The
+		/// inherited Setup gets the same copy of the array that the records are made from, so
+		/// rearranging iconDatas afterwards has no effect until Setup is called again.
 		/// </summary>
 		public void Setup(SimJsonGemData[] iconDatas,
 			SimSortRule sortRule,
@@ -24,9 +57,9 @@
 			SimSortOrder sortOrder,
 			Func<SimJsonGemData, bool> selector)
 		{
-			iconDatas_ = iconDatas;
-			baseDatas_ = iconDatas.Select(p => SimBaseDataUtil.GetBaseData(p)).ToArray();
-			Setup(iconDatas, sortRule, attributes, sortOrder,
+			var gems = iconDatas.ToArray();
+			records_ = gems.Select(p => new GemRecord(p)).ToArray();
+			Setup(gems, sortRule, attributes, sortOrder,
 				selector, null);
 		}
 
@@ -47,13 +80,13 @@
 			return true;
 		}
 		public override int baseId(int p) {
-			return SimItemUtil.GetItemBaseId(baseDatas_[p].id);
+			return records_[p].baseId;
 		}
 		public override int kindForSort(int p) {
-			return SimItemUtil.GetItemKind(baseDatas_[p].id);
+			return records_[p].kind;
 		}
 		public override int rarity(int p) {
-			return baseDatas_[p].rarity;
+			return records_[p].rarity;
 		}
 		public override int level(int p) {
 			return 0;
@@ -80,7 +113,7 @@
 			return 0;
 		}
 		public override int numPosession(int p) {
-			return iconDatas_[p].num;
+			return records_[p].num;
 		}
 		public override int numerical(int p) {
 			return 0;
@@ -89,7 +122,7 @@
 		/// The monster base data is looked up again on each call rather than cached in an array.
 		/// </summary>
 		public override int monsterProperty(int p) {
-			return SimBaseDataUtil.GetMonsterBaseData(baseDatas_[p].monsterId).property;
+			return records_[p].monsterProperty;
 		}
 		public override int gold(int p) {
 			return 0;
